The USGS basemap is limited to the United States, but the catalogue says so only in the display name, "USGS Imagery (só EUA)". Code that offers basemaps for a drawing elsewhere cannot tell that this source has nothing to show there, so it lists it anyway and the user ends up with an empty background. The catalogue should know where each source has imagery, and should be able to give the groups and sources useful at a given longitude and latitude. The existing full listing must stay as it is.

The USGS entry carries a key, a group, a name, an attribution, a URL template and ZoomMax = 16. The fact that it serves only one country sits in the text "(só EUA)" inside Nome, which a person can read and code cannot. FonteBasemap describes how deep a source goes through ZoomMax, but has nothing that describes how wide it goes. Do filters by group name alone, so it returns the same sources wherever the drawing happens to be.

The need already shows in how the catalogue is used. The basemap form walks Grupos, calls Do for each group, and has a special case that moves the sample point to longitude -122.42, latitude 37.77 when the group is "USGS". That is knowledge about coverage living outside the catalogue, keyed on a group string. I want the fact stored with the source, so that any caller can ask about a point without knowing which provider is special.

The simplest shape would be one bounding rectangle per source, but it fits the United States badly. A single box from Hawaii to Maine and up to Alaska takes in most of Canada, and the western Aleutians lie beyond the 180° meridian, at positive longitudes. So Cobertura is an array of small rectangles, and the USGS entry gets five: the contiguous states, Alaska, the far Aleutians, Hawaii, and Puerto Rico with the Virgin Islands. Splitting at the meridian keeps AreaGeografica.Contem to four plain comparisons, with no wrap-around rule. Parsing the display name or testing the group would only repeat the present problem.

Take São Paulo, longitude -46.63 and latitude -23.55. Today Do("USGS") gives the USGS source, because the point plays no part. With the new overload, Do("USGS", -46.63, -23.55) is empty, since -23.55 is south of every rectangle, and GruposEm for that point leaves "USGS" out. For the form's sample point, -122.42 and 37.77, the first rectangle runs from -125.0 to -66.9 and from 24.4 to 49.4, so the source is returned. A point at 173.0, 52.9 falls in the Aleutian rectangle, which starts at 172.0.

The rectangles are deliberately generous. Vancouver, at about -123.1 and 49.3, counts as covered although it is in Canada. I accept that: offering a source that may be blank near a border is a smaller fault than hiding one that works. The limits are my approximation of the territory, not something the service publishes through this code, so they still have to be checked against real tiles, above all for the islands. The comment on the entry says they are approximate.

A source with no Cobertura must count as available everywhere. That keeps the worldwide entries untouched, and it is also right for the portal layers that the form builds itself, which set no such value. An empty array means the same as null, in line with how callers already treat Subdominios. Edges are inclusive, so 180.0 and -180.0 both match their own rectangle. Longitudes are expected between -180 and 180, and the comment on Cobre states it; I do not normalise values outside that range.

The one-argument Do keeps its body, and the location-aware versions sit beside it, so the form goes on listing everything until someone chooses to pass a point. Tests should pin down that Do("USGS") still returns its source, that the overload is empty for São Paulo and not for the sample point, that one point in each of the five rectangles is covered, that GruposEm keeps catalogue order without repeats, and that a FonteBasemap with null or empty Cobertura covers any point.

@@ -5,6 +5,26 @@
 
 namespace GalmeRen.VelbeLia.Core.Basemaps
 {
+    /// <summary>Um retângulo em graus decimais (longitude de -180 a 180), com as bordas incluídas.</summary>
+    public class AreaGeografica
+    {
+        public double Oeste { get; }
+        public double Sul { get; }
+        public double Leste { get; }
+        public double Norte { get; }
+
+        public AreaGeografica(double oeste, double sul, double leste, double norte)
+        {
+            Oeste = oeste;
+            Sul = sul;
+            Leste = leste;
+            Norte = norte;
+        }
+
+        public bool Contem(double lon, double lat) =>
+            lon >= Oeste && lon <= Leste && lat >= Sul && lat <= Norte;
+    }
+
     /// <summary>
     /// Um mapa de fundo: modelo de URL XYZ ({z}, {x}, {y} e, com subdomínios, {s}) ou, quando
     /// EhWms, uma camada raster do portal.
@@ -20,10 +40,16 @@
         public string[] Subdominios { get; set; }
         /// <summary>Maior zoom que o servidor de tiles tem.</summary>
         public int ZoomMax { get; set; } = 19;
+        /// <summary>Onde a fonte tem imagem; nulo ou vazio quando não há limite conhecido.</summary>
+        public AreaGeografica[] Cobertura { get; set; }
         /// <summary>Camada do portal (WMS/WMTS) em vez de tiles XYZ.</summary>
         public bool EhWms { get; set; }
         /// <summary>O dataset do portal quando EhWms.</summary>
         public DatasetGeoNode Raster { get; set; }
+
+        /// <summary>Se a fonte tem imagem no ponto (graus decimais, longitude de -180 a 180).</summary>
+        public bool Cobre(double lon, double lat) =>
+            Cobertura == null || Cobertura.Length == 0 || Cobertura.Any(a => a.Contem(lon, lat));
 
         public override string ToString() => Nome;
     }
@@ -46,7 +72,16 @@
             new FonteBasemap { Chave = "osm", Grupo = "OpenStreetMap", Nome = "OpenStreetMap", Atribuicao = "© colaboradores do OpenStreetMap",
                 Url = "https://tile.openstreetmap.org/{z}/{x}/{y}.png", ZoomMax = 19 },
             new FonteBasemap { Chave = "usgs-imagery", Grupo = "USGS", Nome = "USGS Imagery (só EUA)", Atribuicao = "USGS The National Map",
-                Url = "https://basemap.nationalmap.gov/arcgis/rest/services/USGSImageryOnly/MapServer/tile/{z}/{y}/{x}", ZoomMax = 16 },
+                Url = "https://basemap.nationalmap.gov/arcgis/rest/services/USGSImageryOnly/MapServer/tile/{z}/{y}/{x}", ZoomMax = 16,
+                // Limites aproximados, com folga; as Aleutas passam do meridiano de 180° e ficam à parte.
+                Cobertura = new[]
+                {
+                    new AreaGeografica(-125.0, 24.4, -66.9, 49.4),   // EUA contíguos
+                    new AreaGeografica(-180.0, 51.0, -129.9, 71.5),  // Alasca
+                    new AreaGeografica(172.0, 51.0, 180.0, 53.5),    // Aleutas ocidentais
+                    new AreaGeografica(-160.3, 18.9, -154.8, 22.3),  // Havaí
+                    new AreaGeografica(-68.0, 17.6, -64.5, 18.6),    // Porto Rico e Ilhas Virgens
+                } },
         };
 
         /// <summary>Os grupos, na ordem do catálogo.</summary>
@@ -55,5 +90,13 @@
         /// <summary>As fontes de um grupo.</summary>
         public static IEnumerable<FonteBasemap> Do(string grupo) =>
             _fontes.Where(f => string.Equals(f.Grupo, grupo, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Os grupos com alguma fonte que cobre o ponto, na ordem do catálogo.</summary>
+        public static IEnumerable<string> GruposEm(double lon, double lat) =>
+            _fontes.Where(f => f.Cobre(lon, lat)).Select(f => f.Grupo).Distinct();
+
+        /// <summary>As fontes de um grupo que cobrem o ponto.</summary>
+        public static IEnumerable<FonteBasemap> Do(string grupo, double lon, double lat) =>
+            Do(grupo).Where(f => f.Cobre(lon, lat));
     }
 }
